After a win, the result page shows the clear time and the quest's target time. It never tells players whether they beat their own earlier runs, and nothing remembers a quest's fastest clear. Players replaying a quest for speed have no way to see progress. The page should keep the fastest winning time for each quest and show it as a best time. It should clearly mark a run that sets a new best, including a first clear. When such a run is shared as a recorded video, the post title should say it is a personal best.

Today `Show` works out the two reward-card flags from `isWin`, `quest` and the `clearStatus` bits, calls `UpdateUI`, then `SaveGetCardData`, and fires the animator trigger. `UpdateUI` switches the win and lose images. It shows the elapsed time through `GameUtils.toTimeFormat(timeValue)`, shows the target time through `quest.target_time.toTimeString()`, and lights the three stars from the status bits. Nothing compares `resultData.time` with anything the player did before. The page shows only this run against a fixed target. Replaying a quest to go faster gives no feedback beyond the third star, and that star turns on at the target time and then never changes.

The missing piece is state that outlives a single result. The file already keeps small persistent values in `PlayerPrefs`: the `VIDEOAD` counter in `OnBackGetCard` is read with `GetInt` and written with `SetInt`. A per-quest best time fits the same store. I will keep it as a float under a key built from `quest.stage_id` and `quest.quest_id`. The video post title already uses those two ids as "Stage{1}-{2}", so the pair identifies a quest, and `quest_id` alone may repeat across stages. The key has the form `BESTTIME_{stage}_{quest}`. It is new, so no existing saved data or server depends on it. I am not touching the `VIDEOAD` key or the card database writes.

I considered carrying the previous best in `ResultData`, so that the game side would load and compare it. The game side builds that object from `isWin`, `time`, `quest`, `status` and a couple of flags, and has no reason to know about display records. The result page is the only consumer. Keeping the comparison here also leaves the existing construction of `ResultData` compiling and behaving exactly as now. The other option was computing the record inside `UpdateUI`. But `UpdateUI` is public and takes its inputs as parameters, so it reads as a pure view refresh. Writing storage from it would be a surprise. So `Show` calls a new `UpdateBestTime` step right after the card flags and before `UpdateUI`. That step resets `isNewRecord` and `previousBestTime` on every call, so a page shown twice never keeps the last run's mark.

The rule for a record is deliberately narrow. Only `isWin` with a non-null `quest` counts. A loss does not count, because its time means nothing as a clear time. A result without a quest has no key to store under, and the page already treats it as a free run, skipping cards in `NextAction`. The new time replaces the stored one when no record exists or when it is strictly smaller. A tie keeps the old record and does not light the mark. The first clear is a new record: the mark appears and the time is saved. I call `PlayerPrefs.Save()` right after writing. The scene loads soon after, possibly through a retry, and I want the record on disk even if the app is killed on the next page.

Absence is held as a sentinel `NoBestTime` of -1. `LoadBestTime` first checks `PlayerPrefs.HasKey` and otherwise returns `GetFloat` with the same sentinel as default. Any stored value below zero counts as no record, because the comparison tests `previousBestTime < 0f`. A corrupted negative entry therefore gets overwritten by the next win instead of blocking every future record.

Take a quest whose stored best is 83.5 seconds. A win in 80.2 now goes through `UpdateBestTime`. `previousBestTime` becomes 83.5, and 80.2 < 83.5, so `isNewRecord` is true and 80.2 is stored. The best-time text reads "ベスト " followed by the formatted 80.2, then " (前回 " with the formatted 83.5 and a closing parenthesis. The new-record object is active. A later win in 90.0 on the same quest leaves 80.2 stored, sets `isNewRecord` to false, hides the mark, and shows "ベスト " with the formatted 80.2 and no earlier time. Under the present lines both runs would show only their own time and the target.

For display, the page needs two new serialized references: a `Text` for the best time and a `GameObject` for the new-record mark. The component is also created at runtime with `AddComponent<ResultUIComponent>()` in the card scene. A prefab that predates this feature will also leave them unassigned. So every use of `bestTime` and `newRecord` checks for null, and a page without them behaves exactly as now. That check follows from the fields being optional layout pieces, not a general guard. The existing required fields like `Stars` and `targetTIme` stay unguarded, as they are.

In `UpdateUI`, next to the existing `Stars.SetActive(isWin)` and `targetTIme` toggles, the best-time text becomes active only for `isWin && quest != null`. The mark becomes active only when `isNewRecord` is also set. The text itself is filled inside the existing `if (quest != null)` branch after the star toggles, by a helper `UpdateBestTimeText(quest, timeValue)`. That helper reads the stored value back instead of recomputing it, so what is shown is what is saved. If nothing is stored there, the helper falls back to `timeValue`. That can only happen when `UpdateUI` is called directly without `Show`. It appends the earlier best only when this run set a record and an earlier record existed. On a first clear there is nothing sensible to put in parentheses.

`UpdateUI` keeps its signature, and its existing behaviour is unchanged apart from the two optional elements. It now reads `isNewRecord` and `previousBestTime` from the instance. Those fields come from the last `Show`, which is the only path that calls it in practice.

The video post in `OnClickVideoPost` builds its title with `string.Format("傭兵王 {0} Stage{1}-{2} {3}", …)`. That call passes one argument more than the format uses, the `(long)resultData.time`, and `string.Format` ignores it. I keep that call exactly as it is and only pull its result into a local `title`. When `isNewRecord` is true, " 自己ベスト更新！" is appended before the title goes to `PresentLobiPost`. The other arguments, the formatted time, the long time, the difficulty, the stage id and the empty callback, are unchanged. Hiding `videoPostButton` after posting also stays, so the suffix cannot be posted twice. A post from a run that is not a record gets the same title as before.

The flow after the page is untouched. `Next`, `NextAction`, `OnBackGetCard`, the retry dialog, `VideoAdUIController` calling back into `Next`, and `MovePage` all stay the same. Cards are queued and saved as before, and the quest-clear card still precedes the target-time card. The header comment describes what `Show` does, so it has to mention the best-time comparison and the mark. The comment above `SaveGetCardData` in `Show` stays true because that call keeps its place after both flags.

Tests should pin down several cases. A first win on a quest with no key stores the time and sets the mark. A faster win replaces the record and shows the earlier best. A slower win and an exactly equal win both leave the record and hide the mark. A loss never writes the key, even with a small time. A null quest never touches `PlayerPrefs` and hides both elements. Two quests sharing a `quest_id` in different stages keep separate records. A stored negative value is overwritten by the next win. With `bestTime` and `newRecord` unassigned, `Show` completes without error and the rest of the page looks as it does now. The post title gains the suffix only on a record run.

@@ -1,7 +1,9 @@
 /*
  * Shows the battle result page and drives what follows it. Show decides which reward cards are
- * earned, updates the win or lose view, draws and saves those cards into a queue, and fires the
- * Win or Lose animator trigger. Next then walks the queue: each card opens the GetCard overlay,
+ * earned, records the quest's best clear time, updates the win or lose view, draws and saves
+ * those cards into a queue, and fires the Win or Lose animator trigger. A win on a quest is
+ * compared with the best time kept in PlayerPrefs; a faster time, or the first clear, replaces it
+ * and lights the new record mark. Next then walks the queue: each card opens the GetCard overlay,
  * and that overlay's close callback, OnBackGetCard, either shows the next card, may open the video
  * ad page, or continues with NextAction. Once the queue is empty, NextAction offers a retry dialog
  * or calls MovePage, which loads the Story or Title scene.
@@ -35,6 +37,13 @@
 	public GameObject Stars;
 	public GameObject resultCanvas;
 	public Button videoPostButton;
+	// 自己ベスト表示（未設定のページでは表示しない）
+	public Text bestTime;
+	public GameObject newRecord;
+	private const float NoBestTime = -1f;
+	private const string BestTimeKeyFormat = "BESTTIME_{0}_{1}";
+	private bool isNewRecord = false;
+	private float previousBestTime = NoBestTime;
 	private bool getQuestClearCard = false;
 	private bool getTargetTimeClearCard = false;
 	private Queue<GetCardUIComponent.GetCardData> GetCards;
@@ -48,6 +57,9 @@
 		// Requires both the NoDamege and ClearTargetTime bits. Example: Cleared|ClearTargetTime
 		// without NoDamege gives false.
 		getTargetTimeClearCard = (resultData.clearStatus & (ClearStatus.NoDamege | ClearStatus.ClearTargetTime)) == (ClearStatus.NoDamege | ClearStatus.ClearTargetTime);
+		// Compared and saved before UpdateUI, which shows the outcome; only a win on a quest
+		// counts toward the best time.
+		UpdateBestTime();
 		UpdateUI(resultData.isWin, resultData.time, resultData.quest, resultData.clearStatus);
 		// Must run after both flags are set, because it reads them; it writes the database at
 		// once, before any card is shown.
@@ -76,6 +88,12 @@
 
 		Stars.SetActive(isWin);
 		targetTIme.gameObject.SetActive(isWin);
+		if (bestTime != null) {
+			bestTime.gameObject.SetActive(isWin && quest != null);
+		}
+		if (newRecord != null) {
+			newRecord.SetActive(isWin && quest != null && isNewRecord);
+		}
 
 		// 動画パスが有効化チェック
 		videoPostButton.gameObject.SetActive(VideoRecording.instance.IsCapturing() && quest != null);
@@ -88,6 +106,7 @@
 				Stars.transform.Children()[0].transform.FindChild("Star1").GetComponent<Toggle>().interactable = (status & ClearStatus.Cleared) != 0;
 				Stars.transform.Children()[1].transform.FindChild("Star2").GetComponent<Toggle>().interactable = (status & ClearStatus.NoDamege) != 0;
 				Stars.transform.Children()[2].transform.FindChild("Star3").GetComponent<Toggle>().interactable = (status & ClearStatus.ClearTargetTime) != 0;
+				UpdateBestTimeText(quest, timeValue);
 			}
 
 			time.text = "Time: " + GameUtils.toTimeFormat(timeValue);
@@ -100,7 +119,12 @@
 				VideoRecording.instance.StopRecoding();
 				var difficulty = DifficultyHelper.GetDifficulty(resultData.quest.stage_id);
 				var quest = resultData.quest;
-				VideoRecording.instance.PresentLobiPost(string.Format("傭兵王 {0} Stage{1}-{2} {3}", difficulty.ToString(),quest.stage_id, quest.quest_id, GameUtils.toTimeFormat(resultData.time), (long)resultData.time), GameUtils.toTimeFormat(resultData.time), (long)resultData.time, difficulty, resultData.quest.stage_id, (v) => {});
+				string title = string.Format("傭兵王 {0} Stage{1}-{2} {3}", difficulty.ToString(),quest.stage_id, quest.quest_id, GameUtils.toTimeFormat(resultData.time), (long)resultData.time);
+				// 自己ベストを更新した記録はタイトルで分かるようにする
+				if (isNewRecord) {
+					title += " 自己ベスト更新！";
+				}
+				VideoRecording.instance.PresentLobiPost(title, GameUtils.toTimeFormat(resultData.time), (long)resultData.time, difficulty, resultData.quest.stage_id, (v) => {});
 				// Hiding the button after posting stops the same recording from being posted
 				// twice.
 				videoPostButton.gameObject.SetActive(false);
@@ -197,6 +221,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares this result with the quest's stored best time and keeps the faster one.
+	/// Only a win on a quest counts; a time equal to the record does not replace it.
+	/// </summary>
+	private void UpdateBestTime() {
+		isNewRecord = false;
+		previousBestTime = NoBestTime;
+		if (!resultData.isWin || resultData.quest == null) {
+			return;
+		}
+
+		previousBestTime = LoadBestTime(resultData.quest);
+		// 初回クリア、または記録を縮めたときだけ保存する
+		if (previousBestTime < 0f || resultData.time < previousBestTime) {
+			isNewRecord = true;
+			PlayerPrefs.SetFloat(GetBestTimeKey(resultData.quest), resultData.time);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void UpdateBestTimeText(MstQuest quest, float timeValue) {
+		if (bestTime == null) {
+			return;
+		}
+
+		float best = LoadBestTime(quest);
+		if (best < 0f) {
+			best = timeValue;
+		}
+		string text = "ベスト " + GameUtils.toTimeFormat(best);
+		// 更新したときは前回の記録も並べる
+		if (isNewRecord && previousBestTime >= 0f) {
+			text += " (前回 " + GameUtils.toTimeFormat(previousBestTime) + ")";
+		}
+		bestTime.text = text;
+	}
+
+	// 記録がないときは NoBestTime を返す
+	private float LoadBestTime(MstQuest quest) {
+		string key = GetBestTimeKey(quest);
+		if (!PlayerPrefs.HasKey(key)) {
+			return NoBestTime;
+		}
+		return PlayerPrefs.GetFloat(key, NoBestTime);
+	}
+
+	private string GetBestTimeKey(MstQuest quest) {
+		return string.Format(BestTimeKeyFormat, quest.stage_id, quest.quest_id);
+	}
+
 	private void SaveGetCardData() {
 		// The queue is rebuilt on each Show; the quest-clear card comes before the target-time
 		// card.
